Opening the temperature rate dialog asks the controller for its maximum control speed two or three times, and the first answer is thrown away. Tapping the custom option can ask for it and convert it twice more. Each of these two steps should need that value only once, so the dialog does no redundant controller work. Displayed rates, editor limits and returned values must stay as they are.

The waste starts with the field. currentTRate is initialised from Controller.Entity.MaxControlSpeed, yet the constructor assigns CurrentTRateCelsiusPerMin from its argument before the label value is worked out, so the initial value never matters. The label code then reads MaxControlSpeed again for the comparison, and a third time when the passed rate is above it. In liCustom_Tapped the upper bound is always read and converted for the editor, and when IsMaxControlRate is true the same read and conversion has already happened for trate. This is no tight loop, but it is the work between a tap and a form appearing. Whether MaxControlSpeed is a plain field or something dearer behind the Entity still has to be checked; either way the repeats buy nothing.

I drop the initialiser and leave currentTRate to the constructor. The summary about field initialisers really concerns _unit, so it belongs directly above that field. For the label, I take the smaller of the passed rate and the maximum in Celsius and convert the result. That needs one read and keeps one conversion, as today. In the handler, I compute both bounds first as minTRate and maxTRate, and let trate reuse maxTRate when the controller is flagged as running at its maximum.

Storing the maximum in a field for the form's lifetime would save one more read, but I don't want that. The handler asks for the speed at the moment of the tap, and a stored value could go stale if the controller's limits change while the form is open. Locals keep that freshness and also guarantee that the start value and the upper bound come from the same reading, which two separate reads do not strictly promise.

Take a maximum of 100 Celsius per minute and a Fahrenheit display, where a difference scales by 1.8. A passed rate of 150 takes the first branch today and gives 180; with the cap applied first, 150 becomes 100 and converts to 180 as well. A passed rate of 50 goes through CurrentTRatePerMin today, which presumably converts the stored Celsius rate, giving 90; the new expression converts 50 directly and also gives 90. A rate equal to the maximum gives the same value either way, and Math.Min passes NaN through just as the failed comparison does. The stored rate must stay 150 in the first example, so the cap may touch only the label's local value.

The settings form opens this dialog with a per-second slew rate times 60 and reads CurrentTRatePerMin afterwards, and neither step needs to change. A test should pin the label for rates below, at and above the maximum, the uncapped CurrentTRateCelsiusPerMin, and the editor's three arguments with IsMaxControlRate both true and false. With a counting stand-in for the controller, it could also check for one MaxControlSpeed read per construction and one per tap.

@@ -20,11 +20,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Celsius per minute, always assigned by the constructor.
+        private double currentTRate;
+
         /// <summary>
         /// Field initializers run before the constructor body, so _unit is already set when the
         /// constructor formats the custom label.
         /// </summary>
-        private double currentTRate = Controller.Entity.MaxControlSpeed;
         private TemperatureUnit _unit = Controller.Entity.TemperatureUnit;
 
         public ControllerTRateSettingForm( double currentTRateCelsiusPerMin )
@@ -35,10 +37,11 @@
             this.CurrentTRateCelsiusPerMin = currentTRateCelsiusPerMin;
             // The label caps the shown value at the controller maximum: a passed rate above
             // MaxControlSpeed is shown as that maximum in the display unit, while the stored rate
-            // keeps the passed value unchanged.
-            double value = currentTRateCelsiusPerMin > Controller.Entity.MaxControlSpeed
-                ? TemperatureUnit.ConvertDiffFromCelsius( Controller.Entity.MaxControlSpeed, _unit )
-                : this.CurrentTRatePerMin;
+            // keeps the passed value unchanged. The cap is applied in Celsius, before the
+            // conversion, so the controller is asked for its maximum only once.
+            double value = TemperatureUnit.ConvertDiffFromCelsius(
+                Math.Min( currentTRateCelsiusPerMin, Controller.Entity.MaxControlSpeed ),
+                _unit );
             this.liCustom.Text = string.Format( "{0}:{1} {2}/min",
                 StringsManager.GetString( "ATC_Custom" ),
                 TextConverter.Format( value, 2 ),
@@ -154,17 +157,16 @@
 
         private void liCustom_Tapped( object sender, EventArgs e )
         {
+            // The limits are read and converted once per tap; the upper one can also serve as the
+            // start value.
+            double minTRate = ( double ) TemperatureUnit.ConvertDiffFromCelsius( Controller.Entity.MinControlSpeed, _unit );
+            double maxTRate = ( double ) TemperatureUnit.ConvertDiffFromCelsius( Controller.Entity.MaxControlSpeed, _unit );
             // When the controller is flagged as running at its maximum rate, the editor starts at
             // the maximum speed rather than at the stored rate.
-            double trate = Controller.Entity.CtrlFeature.IsMaxControlRate ?
-                TemperatureUnit.ConvertDiffFromCelsius( Controller.Entity.MaxControlSpeed, _unit )
-                : this.CurrentTRatePerMin;
+            double trate = Controller.Entity.CtrlFeature.IsMaxControlRate ? maxTRate : this.CurrentTRatePerMin;
             // The editor's lower bound, upper bound and start value are all in the display unit,
             // and its result is converted back to Celsius by the CurrentTRatePerMin setter.
-            using ( var form = new ALVENEX.UI.Components.TemperatureRateForm(
-                ( double ) TemperatureUnit.ConvertDiffFromCelsius( Controller.Entity.MinControlSpeed, _unit ),
-                ( double ) TemperatureUnit.ConvertDiffFromCelsius( Controller.Entity.MaxControlSpeed, _unit ),
-                ( double ) trate ) )
+            using ( var form = new ALVENEX.UI.Components.TemperatureRateForm( minTRate, maxTRate, trate ) )
             {
                 form.Title = StringsManager.GetString( "ATC_Controller_TRate" );
                 // A cancelled editor leaves DialogResult unset, so this form stays open for
